When the selected media player plugin cannot be loaded or throws during initialization, StartMonitoring does not stop. A broken active plugin stays assigned and subscribed, and the radio plugin is still loaded, possibly showing a second message box. A radio plugin whose initialization throws also stays assigned and keeps deciding whether the active plugin's events get through. Dispose leaves the radio handlers attached, and a repeated StartMonitoring leaks the earlier plugins. Failed or released plugins should be fully detached, and a failed start should load nothing further.

StartMonitoring loads the plugin named by the setting and attaches ActivePlugin_OnNewTrack and ActivePlugin_OnPlaying. It assigns ActivePlugin and calls Initialize. If Initialize throws, the catch block rewrites the setting to the compatibility plugin, shows a message box and calls Application.Exit(). If the load returns null, the else branch does the same without a plugin. In both cases control then falls out of the if/else into LoadRadioPlugin(). Application.Exit() only asks the message loops to close. It does not end the method, so execution carries on.

The first consequence is that a plugin whose Initialize failed stays in ActivePlugin and stays subscribed. If it raises events afterwards, perhaps from a half-started notification source, they are still relayed to OnNewTrack and OnPlaying subscribers. CurrentTrack keeps asking that broken instance for its track. The message box shown in the catch block is modal and pumps messages, so events can reach subscribers while the user is still reading that the interface was reset.

The second consequence is that the radio plugin is loaded after the start has already failed. In the load-failure case ActivePlugin is null while RadioPlugin may be live. While the radio has a track, its events flow out as if monitoring were working. As soon as the radio track goes null, CurrentTrack dereferences a null ActivePlugin. The background process reads MediaPlayer.CurrentTrack right after StartMonitoring, so a failed start followed by further work is plausible. If the radio fails too, the user gets a second message box on top of the first.

LoadRadioPlugin has the same weakness on its own path. When RadioPlugin.Initialize throws, the catch block shows a message but leaves RadioPlugin assigned and subscribed, and its doc comment states this openly. That matters because bIsRadioRunning calls RadioPlugin.CurrentTrack on every active-plugin event and on every CurrentTrack read. A radio plugin that failed halfway and still reports some stale non-null track would silence the active plugin's events indefinitely and take over CurrentTrack. A radio that failed to initialize should simply not be there.

Dispose shows a third gap. It carefully removes the two relay handlers from ActivePlugin before disposing it, but for RadioPlugin it only calls Dispose and clears the field. RadioPlugin_OnNewTrack and RadioPlugin_OnPlaying stay attached to the radio instance. If the radio plugin raises an event during or after its own Dispose, for example from a timer that is still running down, that event reaches this host's subscribers after the host has been disposed.

Finally, StartMonitoring never looks at what is already loaded. Calling it a second time on the same instance overwrites ActivePlugin and RadioPlugin without disposing or unsubscribing the previous ones. Both generations keep relaying, so every track change reaches subscribers twice.

All four come down to one missing operation: releasing a plugin completely by detaching this host's handlers, disposing it and clearing the field. I will add two private helpers, ReleaseActivePlugin and ReleaseRadioPlugin. Each takes the field into a local, clears the field, removes the two matching relay delegates and calls Dispose. Removing a freshly constructed delegate works because delegate equality compares target and method, which Dispose already relies on. That comment moves into the helper. I clear the field before calling Dispose so that even a Dispose that throws leaves no half-released plugin visible through CurrentTrack or bIsRadioRunning. The exception still propagates to the caller as before.

The existing UnloadPlugin looks like the natural place to do this, but it only receives the instance by value, as its comment notes. It cannot clear the caller's field, and it knows nothing about which handlers were attached. GetPluginInfo uses it for throwaway instances that never had handlers, and there it is fine, so I leave it alone. A single generic helper taking the plugin and a flag for which handlers to remove would also work. Two small, explicit helpers read closer to how the file already pairs ActivePlugin_* and RadioPlugin_* handlers.

On the failure paths the plugin is already broken, so its Dispose may throw as well. Such an exception must not replace the explanation the user is about to see, and it must not prevent the setting from being rewritten. I will therefore call the release inside a try with an empty catch in both failure catch blocks. That matches the file's existing habit in LoadPlugin of swallowing errors from misbehaving plugins. In the active-plugin case the release happens before RestoreCompatibilityPlugin and the message box, so nothing is relayed while the modal box pumps messages. After Application.Exit() both failure branches now return, so LoadRadioPlugin runs only after a successful start. Dispose becomes two calls to the helpers, which adds the missing radio unsubscription. StartMonitoring begins by releasing whatever is loaded, which makes a repeated start replace the plugins instead of doubling them. On a fresh instance both fields are null and this does nothing.

Here is an example. Suppose the setting holds "\snapiplugin.dll" and that plugin's Initialize throws. Today, after the box, ActivePlugin is the broken snapiplugin instance with both handlers attached, RadioPlugin is whatever radioplugin.dll produced, and the setting reads "\regplugin.dll". With the new lines the setting still reads "\regplugin.dll" and the same single message box appears, but ActivePlugin and RadioPlugin are both null and no handler of this host remains attached to anything. Now suppose the setting names a file that does not exist. Today the load returns null, the box appears, and the radio is still loaded, with a second box if that also fails. Afterwards the state is ActivePlugin null and a possibly live RadioPlugin. With the new lines only the first box appears and nothing is loaded.

Some behaviour changes visibly for callers. After a failed start, CurrentTrack now throws a NullReferenceException instead of returning the broken plugin's track. That matches the existing contract that ActivePlugin must be set, and I will reword that doc comment to say that a failed start leaves it null. When radio initialization fails, RadioPlugin is now null instead of the broken instance, so bIsRadioRunning is false and the active plugin's events pass through. The message texts, the restored setting value and the Exit call stay as they are. The file header comment, the StartMonitoring summary and the LoadRadioPlugin summary need updating so they no longer claim otherwise.

A test should pin several things. After StartMonitoring with a plugin whose Initialize throws, ActivePlugin and RadioPlugin are both null. A failing start that also has a failing radio yields exactly one message box. After Dispose, an event raised by the radio plugin no longer reaches OnNewTrack or OnPlaying subscribers. Calling StartMonitoring twice on one instance delivers each new-track event to subscribers once, not twice.

@@ -4,8 +4,9 @@
  * default chosen by OS version. StartMonitoring loads and initializes that plugin, then a radio
  * plugin from a fixed file name. While the radio plugin reports a current track, it takes over
  * CurrentTrack and the active plugin's events are held back. If the active plugin fails to load or
- * initialize, the compatibility plugin is saved as the setting and the application exits. Dispose
- * releases both plugins.
+ * initialize, it is released, the compatibility plugin is saved as the setting, the radio plugin is
+ * not loaded and the application exits. A radio plugin that fails to initialize is released.
+ * Dispose detaches from and releases both plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// ActivePlugin must already be set by StartMonitoring unless the radio plugin currently has a
-    /// track.
+    /// track; after a failed start both plugins are released and ActivePlugin is null.
     /// </summary>
     public CTrackData CurrentTrack {
       get {
@@ -151,6 +152,41 @@
         PluginInstance.Dispose();
         PluginInstance = null;
       }
+    }
+
+    /// <summary>
+    /// Detaches this host's relay handlers from the active plugin, clears ActivePlugin and disposes
+    /// the plugin, so a released plugin can neither raise events through this host nor answer
+    /// CurrentTrack. The field is cleared first, so even a throwing Dispose leaves it null.
+    /// </summary>
+    private void ReleaseActivePlugin()
+    {
+      IMediaPlayerPlugin Plugin = this.ActivePlugin;
+      if (Plugin == null)
+        return;
+
+      this.ActivePlugin = null;
+      // Removing a new delegate instance works because delegate equality compares the target and
+      // the method.
+      Plugin.OnNewTrack -= new MediaPlayerNewTrack(ActivePlugin_OnNewTrack);
+      Plugin.OnPlaying -= new MediaPlayerProgress(ActivePlugin_OnPlaying);
+      Plugin.Dispose();
+    }
+
+    /// <summary>
+    /// Same as ReleaseActivePlugin for the radio plugin; once released, the radio no longer counts
+    /// as running and cannot gate the active plugin's events.
+    /// </summary>
+    private void ReleaseRadioPlugin()
+    {
+      IMediaPlayerPlugin Plugin = this.RadioPlugin;
+      if (Plugin == null)
+        return;
+
+      this.RadioPlugin = null;
+      Plugin.OnNewTrack -= new MediaPlayerNewTrack(RadioPlugin_OnNewTrack);
+      Plugin.OnPlaying -= new MediaPlayerProgress(RadioPlugin_OnPlaying);
+      Plugin.Dispose();
     }
 
     /// <summary>
@@ -238,9 +274,15 @@
 
     /// <summary>
     /// Handlers are attached before Initialize so events raised during initialization are relayed.
+    /// Plugins from an earlier start are released first. If the active plugin fails to load or
+    /// initialize, it is released and the radio plugin is not loaded.
     /// </summary>
     public void StartMonitoring()
     {
+      // A repeated start must not leave the previous plugins subscribed and relaying twice.
+      ReleaseActivePlugin();
+      ReleaseRadioPlugin();
+
       string sActivePlugin = this.GetActivePlugin();
 
       IMediaPlayerPlugin Plugin = null;
@@ -258,6 +300,16 @@
         }
 
         catch (Exception ex) {
+          // The plugin is broken: detach and drop it before the message box pumps messages, so it
+          // can neither relay events nor answer CurrentTrack any more. An error from its Dispose
+          // must not hide the original one.
+          try {
+            ReleaseActivePlugin();
+          }
+          catch {
+
+          }
+
           // This only rewrites the setting; the fallback plugin is used on the next start.
           RestoreCompatibilityPlugin();
 
@@ -268,6 +320,8 @@
 
 
           Application.Exit();
+          // Exit only closes the message loops; stop here so no radio plugin is loaded.
+          return;
         }
       }
       else {
@@ -278,14 +332,15 @@
           MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 
         Application.Exit();
+        return;
       }
 
       LoadRadioPlugin();
     }
 
     /// <summary>
-    /// Radio failures are reported but not fatal; RadioPlugin stays assigned even when Initialize
-    /// throws.
+    /// Radio failures are reported but not fatal; a radio plugin whose Initialize throws is
+    /// released, so RadioPlugin is null and the active plugin keeps CurrentTrack and its events.
     /// </summary>
     private void LoadRadioPlugin() {
       string sPath = CTools.GetAssemblyDir() + @"\radioplugin.dll";
@@ -300,6 +355,13 @@
           RadioPlugin.Initialize();
         }
         catch (Exception ex) {
+          try {
+            ReleaseRadioPlugin();
+          }
+          catch {
+
+          }
+
           MessageBox.Show("The radio plugin could not be loaded: " + ex.Message);
         }
       }
@@ -361,19 +423,8 @@
 
     public void Dispose()
     {
-      if (this.ActivePlugin != null) {
-        // Removing a new delegate instance works because delegate equality compares the target and
-        // the method.
-        this.ActivePlugin.OnNewTrack -= new MediaPlayerNewTrack(ActivePlugin_OnNewTrack);
-        this.ActivePlugin.OnPlaying -= new MediaPlayerProgress(ActivePlugin_OnPlaying);
-        this.ActivePlugin.Dispose();
-        this.ActivePlugin = null;
-      }
-
-      if (this.RadioPlugin != null) {
-        this.RadioPlugin.Dispose();
-        this.RadioPlugin = null;
-      }
+      ReleaseActivePlugin();
+      ReleaseRadioPlugin();
     }
 
     #endregion
